The two registry-change handlers for the quick-tool bar are near-identical copies. One handles the current-user hive and the other the machine-wide hive. They differ only in which hive they open and which monitor they detach from. Any fix to the recovery or rebuild logic has to be made twice and can drift between hives. Both hives should share one reaction to a change, with behaviour unchanged for each.

Today `RegistryMonitor_RegChanged_CU` and `RegistryMonitor_RegChanged` each open `QuickToolInfoRegPath` under their own root, `Registry.CurrentUser` or `Registry.LocalMachine`. If the key is missing, the handler unsubscribes itself from its own monitor's `RegChanged` and awaits `StartMonitorRegistry`. Either way, it then sends `InitInfos` to the dispatcher. The bodies match line for line apart from the root key, the tuple field (`_startCURegistryMonitor` or `_startLMRegistryMonitor`) and the method group being removed. The comments already admit this by calling the second one "same recovery as the current-user handler". The names are lopsided too: only the current-user handler carries a hive suffix.

I want one private `async Task` method that does the open, recover and rebuild sequence. It takes the hive root and an `Action` that detaches the caller. The two `async void` handlers become one-line wrappers that await it, so an exception still surfaces the same way it does from an async void handler today. I use a detach callback rather than passing the monitor and the handler delegate because I would otherwise have to assume the exact delegate type of `RegChanged`. The handlers match `EventHandler`'s signature, so it is probably that, but a lambda that does the `-=` itself sidesteps the question. Timing is preserved as well. The lambda reads the tuple field when it runs, before the await, which is the same moment the current code reads it. I also rename the machine-wide handler to `RegistryMonitor_RegChanged_LM`. The pair is then symmetric, and the only other place that names it, the subscription in `StartMonitorRegistry`, follows. It is private, so nothing outside depends on the name.

There are alternatives. A single handler that tells the hives apart by `sender` would need to compare against the monitors and assumes what `sender` is. Passing a `RegistryHive` and switching on it adds a branch without gaining anything over passing the root key, which `Microsoft.Win32` already provides.

Edge cases stay as they are. If the machine-wide key is deleted, `Registry.LocalMachine.OpenSubKey` returns null. The LM handler detaches from `_startLMRegistryMonitor.registryMonitor`, the monitors restart, and `InitInfos` still runs on the dispatcher, just as now. If a current-user value changes while the key exists, only the rebuild runs. The `using` still disposes the opened key before the dispatcher call. Since `StartMonitorRegistry` reassigns both tuple fields, the detach must happen before the await. The helper keeps that order.

A test should pin down that deleting the watched key in each hive detaches only that hive's handler, restarts the monitors, and rebuilds `Infos`. It should also check that an ordinary value change rebuilds without restarting. The public surface is untouched: `StartMonitorRegistry`, `InitInfos` and `ProcessHadOpened` behave as before for the control that creates the view model.

@@ -146,41 +146,40 @@
             _startLMRegistryMonitor = await RegistryMonitorStarter.StartMonitorRegistry(QuickToolInfoRegPath, RegistryHive.LocalMachine, true);
             if (_startLMRegistryMonitor.isSucceed)
             {
-                _startLMRegistryMonitor.registryMonitor.RegChanged += RegistryMonitor_RegChanged;
+                _startLMRegistryMonitor.registryMonitor.RegChanged += RegistryMonitor_RegChanged_LM;
             }
         }
 
         private async void RegistryMonitor_RegChanged_CU(object sender, EventArgs e)
         {
-            using (var quickToolKey = Registry.CurrentUser.OpenSubKey(QuickToolInfoRegPath))
+            await OnQuickToolRegChangedAsync(Registry.CurrentUser,
+                () => _startCURegistryMonitor.registryMonitor.RegChanged -= RegistryMonitor_RegChanged_CU);
+        }
+
+        private async void RegistryMonitor_RegChanged_LM(object sender, EventArgs e)
+        {
+            await OnQuickToolRegChangedAsync(Registry.LocalMachine,
+                () => _startLMRegistryMonitor.registryMonitor.RegChanged -= RegistryMonitor_RegChanged_LM);
+        }
+
+        /// <summary>
+        /// Shared reaction to a change in either hive; detachHandler unsubscribes the calling
+        /// handler from its own monitor.
+        /// </summary>
+        private async Task OnQuickToolRegChangedAsync(RegistryKey hiveRoot, Action detachHandler)
+        {
+            using (var quickToolKey = hiveRoot.OpenSubKey(QuickToolInfoRegPath))
             {
                 // A missing key means the watched path was deleted: the handler detaches itself
                 // and restarts both monitors, and the buttons are still rebuilt afterwards.
                 if (quickToolKey == null)
                 {
-                    _startCURegistryMonitor.registryMonitor.RegChanged -= RegistryMonitor_RegChanged_CU;
+                    detachHandler();
                     await StartMonitorRegistry();
                 }
             }
             // After the await this can be on any thread, so the rebuild is sent to the dispatcher
             // because it changes bound collections.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                InitInfos();
-            });
-        }
-
-        private async void RegistryMonitor_RegChanged(object sender, EventArgs e)
-        {
-            using (var quickToolKey = Registry.LocalMachine.OpenSubKey(QuickToolInfoRegPath))
-            {
-                if (quickToolKey == null)
-                {
-                    // Same recovery as the current-user handler, but for the LocalMachine key.
-                    _startLMRegistryMonitor.registryMonitor.RegChanged -= RegistryMonitor_RegChanged;
-                    await StartMonitorRegistry();
-                }
-            }
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
                 InitInfos();
